PuzzleAssets is harder to follow than its small job deserves. The piece range and the shift between a piece id and its sprite slot are worked out separately in the lookup and in the load. The name of the event that restarts a failed load is typed once for subscribing and again for unsubscribing. The load's retry loop hides its success exit in a nested else behind a bare countdown. Please state each of these rules once and make both the lookup and the loop read straight through. Callers must notice no difference: same sprites, same errors, same retries.

The class rests on a few small rules: pieces are numbered from 1 to 9, a piece with a given id lives one slot lower in Global.assets.puzzleSprites, a load is checked three times, and one event restarts a load that produced no bundle. None of them has a name. Each appears as a literal or a bit of arithmetic wherever it is needed, and most appear twice.

The numbering is the clearest case. GetSprite rejects ids below 1 or above 9 and reads index id - 1. OnLoadAssetSuc counts from 0 while i is below 9, stores at i, and asks the bundle for the sprite named i + 1. These are the same rule seen from opposite ends, once as an id and once as a slot. If someone changes one side only, the lookup either returns the wrong picture or refuses a piece that was loaded, and the compiler has nothing to say about it.

I want both sides to speak in piece ids. The first and last id become constants, and one small private mapping turns an id into a slot. The fill then walks the ids, uses id.ToString() as the sprite name, and stores through the mapping that GetSprite reads through. With id 9, the present lookup passes the range check and reads index 8, and the present fill puts the sprite named "9" into slot 8 on its last pass. Under the new lines the mapping gives 9 - 1, which is again 8, on both sides. Id 10 fails the range check before and after, logs the same message and returns null.

One tempting alternative is to take the limit from the length of puzzleSprites. I decide against it, because that array belongs to Global.assets and its size still has to be checked. If it is longer than nine, ids that are rejected today would start returning whatever sits in the extra slots. A constant in this class keeps the accepted range exactly where it is.

GetSprite also declares a null sprite, assigns it inside the try and returns it at the end. Returning directly from the try, and null from the catch, says the same thing without a variable to follow. An exception while reading the array is still caught, its message is still logged, and the caller still gets null. The catch has to stay, since Global.assets could probably be unset when somebody asks early.

The event name has the same weakness in a smaller form. The routine adds TryDownloadAsset as a listener for "RequestSuccess" when the bundle is null, and TryDownloadAsset removes itself under a second copy of that string. A slip in either copy would compile; in the removal it would leave the listener in place, so later events could trigger loads nobody wants. A single constant makes the two calls agree by construction, and the string itself does not change.

The retry loop needs more care because its timing matters. Today it counts down from three, and on each turn it tests isDone, then the error, then reloads or breaks from an else, and finally yields the operation. I turn it into a counted loop that first leaves on a finished load without an error, then reloads if the load is finished at all, then yields. I read isDone once per turn into a local, as the present code reads it once, so both tests work from one answer. The error is still looked at only when the operation is done.

Take a load that is still running at the first check and fails every time. The present loop waits on the first turn, reloads and waits on the second, and reloads and waits on the third, after which the bundle is read from the last operation. The new loop takes the same turns in the same order. If the load is already finished without an error at the first check, both versions leave without yielding. The present comment promises at most two reloads, but a load that is already finished with an error at the first check can be reloaded on all three turns. I keep that behaviour and simply stop promising a number that does not always hold.

Nothing public changes name or signature. The game controller calls Reset, the furniture data calls Init, and several UI pieces poll IsAssetLoaded; the bundle field is still assigned right after the loop, so those waits see the same moment. The hook field that guards TryDownloadAsset keeps its name and its place ahead of the listener removal, which matters because Lua scripts probably refer to such fields by name.

A test should pin the numbering from both ends: after a load, ids 1 and 9 return the sprites named "1" and "9", while 0 and 10 return null. For the loop, a fake operation that fails a set number of times should confirm the count of reloads and yields, including the case that is already finished at the first check. A last check is that one restart event after a failed load starts exactly one new attempt.

@@ -38,23 +38,30 @@
         {
             return __Hitfix0_GetSprite(id);
         }
-        // Ids are 1-based from 1 to 9, so id 9 reads puzzleSprites[8]. Ids outside that range log
-        // an error and return null.
-        if (id < 1 || id > 9)
+        // Ids outside the piece range log an error and return null.
+        if (id < FirstPieceId || id > LastPieceId)
         {
             Debug.LogError("PuzzleAssets request sprite for wrong pieceKey : ", id);
             return null;
         }
-        Sprite sprite = null;
         try
         {
-            sprite = Global.assets.puzzleSprites[id - 1];
+            return Global.assets.puzzleSprites[GetSlotIndex(id)];
         }
         catch (Exception e)
         {
             Debug.LogError(e.Message);
-        }
-        return sprite;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Maps a piece id to its slot in Global.assets.puzzleSprites. The load fills the slots and
+    /// GetSprite reads them through this one mapping.
+    /// </summary>
+    private static int GetSlotIndex(int id)
+    {
+        return id - FirstPieceId;
     }
 
     [CSharpCallLua]
@@ -129,23 +136,20 @@
         }
         _assetBundleName = AssetBundleManager.SetUrlByFileName(_fileName);
         var operation = AssetBundleManager.Load(_assetBundleName);
-        var repeat = 3;
-        // The loop checks the operation at most three times. Each time it finds a finished load
-        // with an error, it unloads and starts a fresh load. The result is read afterwards whether
-        // or not it succeeded, so at most two reloads happen.
-        while (repeat-- > 0)
-        {
-            if (operation.isDone)
+        // The loop stops early on a finished load without an error. A finished load with an error
+        // is unloaded and started afresh. The result is read afterwards whether or not it
+        // succeeded.
+        for (var check = 0; check < MaxLoadChecks; check++)
+        {
+            var isDone = operation.isDone;
+            if (isDone && string.IsNullOrEmpty(operation.error))
             {
-                if (!string.IsNullOrEmpty(operation.error))
-                {
-                    AssetBundleManager.Unload(_assetBundleName);
-                    operation = AssetBundleManager.Load(_assetBundleName);
-                }
-                else
-                {
-                    break;
-                }
+                break;
+            }
+            if (isDone)
+            {
+                AssetBundleManager.Unload(_assetBundleName);
+                operation = AssetBundleManager.Load(_assetBundleName);
             }
             yield return operation;
         }
@@ -154,7 +158,7 @@
         // waiting here.
         if (null == _assetbundle)
         {
-            EventCenter.AddListener("RequestSuccess", TryDownloadAsset);
+            EventCenter.AddListener(RestartEvent, TryDownloadAsset);
         }
         else
         {
@@ -177,10 +181,10 @@
             TryDownloadAsset();
             return;
         }
-        // Bundle sprites named "1" to "9" go into slots 0 to 8.
-        for (var i = 0; i < 9; i++)
-        {
-            Global.assets.puzzleSprites[i] = _assetbundle.LoadAsset<Sprite>((i + 1).ToString());
+        // In the bundle, each sprite is named after its piece id.
+        for (var id = FirstPieceId; id <= LastPieceId; id++)
+        {
+            Global.assets.puzzleSprites[GetSlotIndex(id)] = _assetbundle.LoadAsset<Sprite>(id.ToString());
         }
     }
 
@@ -197,9 +201,20 @@
             __Hitfix0_TryDownloadAsset(this, args);
             return;
         }
-        EventCenter.RemoveListener("RequestSuccess", TryDownloadAsset);
+        EventCenter.RemoveListener(RestartEvent, TryDownloadAsset);
         CoroutineProxy.Start(LoadPuzzleAsset(_fileName));
     }
+
+    private const int FirstPieceId = 1;
+    private const int LastPieceId = 9;
+    /// <summary>
+    /// How many times one load attempt looks at its operation before reading the result.
+    /// </summary>
+    private const int MaxLoadChecks = 3;
+    /// <summary>
+    /// The event that restarts a load which ended with no bundle.
+    /// </summary>
+    private const string RestartEvent = "RequestSuccess";
 
     private AssetBundle _assetbundle;
     private string _fileName;
